Feedback links are never drawn. When a link is marked as feedback, the shape update leaves its path alone, so a new feedback link has no line, and one that was an ordinary link until now keeps its old, outdated route. Users cannot see where data loops back. Draw feedback links as a loop that leaves below the source, passes beside both nodes and enters the sink from above, with an arrowhead showing direction. User-placed points, missing ends, warnings and related pads should behave as they do for ordinary links. Ordinary and reference links must look exactly as before.

The shape update treats feedback links as a special case and then does nothing with them. When Link.IsFeedback is true it calls FeedbackVisualization with two flags and returns, and the body of that method is empty. PathBody therefore never receives points on this route. A feedback link created as such has a path with no points assigned, and a link that becomes feedback later keeps whatever points the last ordinary update gave it.

The second case is the worse of the two. PatchView reuses a LinkView by assigning a new Link to its Model, so the same view can well hold an ordinary link first and a feedback link afterwards. Its line would then stay frozen at the old route while the nodes move. A missing line is a gap, but a line that ends where no node is any more is misleading.

The early return skips more than the route. It comes before the stub for a link with one missing end, before the handling of intermediate data hubs, before the warning overlay gets its points and before the related pads are invalidated. None of these is specific to forward links. So I drop the special case and let feedback links run through the common code, choosing only a different set of corner points where the automatic route is computed. FeedbackVisualization then has no purpose and goes away; it is private, so nothing outside the class can depend on it.

The obvious shortcut is to remove the return and let AutoSegmentation handle feedback too. I decide against it because that method is built for links that are normally forward, and it makes its detour only when it judges the geometry to be a back edge. A feedback link should look like a loop whatever the layout is, even when its sink happens to sit well below its source. Bending AutoSegmentation to do that would also put ordinary links at risk, and their routes must not move. A separate FeedbackSegmentation with the same parameters and the same contract, corners without the anchors, keeps the two apart and is just as easy to call from a test.

The loop has four corners. It goes straight down from the source anchor to a row below the source node, sideways to a vertical lane, along that lane to a row above the sink node, and across to the sink's x, from where the last segment drops into the anchor. Rows and lane keep 8 units of clearance, twice the 4 units that ordinary links use for their lead-in, so a loop does not lie on top of the short verticals of its neighbours. The lane lies outside the outermost left or right edge of both nodes, on whichever side needs less horizontal travel; a tie goes right.

The simplest example is a node that feeds itself. Take a node at x 100, y 100, 80 wide and 20 high, with the source anchor at (110, 120) and the sink anchor at (120, 100). Today this assigns nothing. With the new routing the lower row is y 128 and the upper row y 92. The left lane is x 92 and the right one x 188; left costs 18 plus 28, right costs 78 plus 68, so left wins. The path becomes (110,120), (110,128), (92,128), (92,92), (120,92), (120,100), which goes cleanly round the node.

Two nodes side by side need one more rule, because a row that clears its own node can still run through the other. Take a source at x 100, y 100, 40 by 20, with anchor (110, 120), and a sink at x 200, y 110, 40 by 40, with anchor (210, 110). The plain rows are y 128, which is inside the sink's span of 110 to 150, and y 102, which is inside the source's span of 100 to 120. The lane ends up on the left at x 92, so the upper row at 102 would cut straight through the source. Moving a blocked row past the other node gives 158 and 92, and the corners are (110,158), (92,158), (92,92) and (210,92).

In that second example the lower row is moved although the sink is not on the lane's side, so the loop is somewhat taller than it has to be. I accept this. Making the check depend on the side would make the side choice and the row choice depend on each other, and the only gain would be a slightly tighter loop in one layout.

GetNodeBounds can hand back an empty rectangle at the origin for a view type it does not know. Fed into the minimum and maximum of the edges, that would drag the lane towards the canvas origin however far away the nodes are. FeedbackSegmentation therefore replaces an empty rectangle with a zero-sized one at the anchor, and the loop simply goes round the anchor. I keep this inside the new method, since changing what GetNodeBounds returns could shift ordinary links.

A loop without a direction is hard to read, because it runs against the usual top-to-bottom flow. Dash styles are taken already, since they express the source's data type, so a special dash for feedback would hide information. An arrowhead is the better mark. I trace it into the main polyline: at the middle of the longest segment the path visits one wing, returns to the tip, visits the other wing and goes on. A separate child polygon in the manner of the warning overlay would need its own style and lifetime, and something would have to clear it when an end disappears. The price of the simpler form is that the wings share the link's dashing.

For the self-feeding node the longest segment is the 36-unit lane from (92,128) up to (92,92). The tip is at (92,110) and the wings are at (96,114) and (88,114), so the arrow points up. Picking the longest segment, not always the lane, means that paths through user-placed points get an arrow as well. If the longest segment is no longer than 8 units, the path stays as it is, because an arrow there would cover most of it.

The warning overlay is built from the last three entries of pointList. If the arrowhead went into that list and the longest segment happened to be the last one, the overlay would trace part of a wing. WithArrowhead therefore returns a new list that only PathBody receives, and pointList keeps the bare route. The overlay then covers the same kind of tail for a feedback link as for an ordinary one.

There is one layout the loop does not solve. If the sink sits directly beneath the source with a gap of 8 units or less, the lower row is pushed below the sink and the vertical to it crosses that node. There is too little room between the two for the full clearance, and a smaller one there would be a special case for a rare arrangement. A visible consequence also needs checking: once it has points, a feedback link can probably be hit with the mouse, and the link handlers then insert pads into it as into any other link. That is the wanted behaviour for user-placed points, but it should be tried by hand.

Tests can call FeedbackSegmentation directly with plain points and rectangles. They should pin the self-feeding node, the side-by-side pair where both rows move, the same layout mirrored so that the lane lands on the right, and an empty rectangle far from the origin. On the view itself I would check that a link switching from ordinary to feedback and back gets a fresh path each time, that a feedback link with one missing end shows the 15-unit stub, and that reference links still return before any points are assigned. AutoSegmentation receives the same four arguments as before, so any existing expectations for ordinary links should hold without adjustment.

@@ -3,8 +3,10 @@
  * the link's source and sink ids in the canvas's DataHubMap. Style updates build a stroke from the
  * catalog, the selection state and the source's symbol type, which sets solid, dashed, dotted or
  * custom dashing. Shape updates route the line through the link's intermediate data hubs, or
- * through corner points that AutoSegmentation computes from the two anchors and the bounds around
- * them. An optional warning polyline, a child of the main path, redraws the last segments, and
+ * through corner points computed from the two anchors and the bounds around them: AutoSegmentation
+ * does this for ordinary links, FeedbackSegmentation for feedback links, which are drawn as a loop
+ * beside both nodes and carry an arrowhead on their longest segment.
+ * An optional warning polyline, a child of the main path, redraws the last segments, and
  * each reshape ends by invalidating the accessor pads that share a slot with either end.
  */
 using System;
@@ -82,6 +84,18 @@
         private const float MaxDistToSinkFromBelow = 4f;
 
         /// <summary>
+        /// Clearance in canvas units that FeedbackSegmentation keeps between the loop and the nodes
+        /// at its ends; twice the lead-in of ordinary links, so the two do not lie on each other.
+        /// </summary>
+        private const float FeedbackDistToNode = 8f;
+
+        /// <summary>
+        /// Length and half width of the arrowhead on feedback links; at half the clearance above,
+        /// its wings stay off the nodes.
+        /// </summary>
+        private const float FeedbackArrowSize = 4f;
+
+        /// <summary>
         /// Stroke widths for normal and selected links, chosen in DoUpdateStyle.
         /// </summary>
         private float CLinkWidth = 1f;
@@ -276,7 +290,47 @@
 
 
         /// <summary>
-        /// Picks the rectangle AutoSegmentation routes around for an endpoint view; start is true
+        /// Returns the four corner points of a feedback loop, not the anchors themselves: down from
+        /// the source, sideways to a vertical lane outside both nodes, along the lane and across to
+        /// the point straight above the sink. Unlike AutoSegmentation it always yields its corners,
+        /// however close the anchors are.
+        /// </summary>
+        public static IEnumerable<PointF> FeedbackSegmentation(PointF p1, PointF p2, RectangleF node1, RectangleF node2)
+        {
+            // GetNodeBounds gives an empty rectangle at the origin for unknown views; the anchor
+            // stands in for it, otherwise the lane would be pulled towards the origin.
+            if (node1.IsEmpty)
+                node1 = new RectangleF(p1, SizeF.Empty);
+            if (node2.IsEmpty)
+                node2 = new RectangleF(p2, SizeF.Empty);
+
+            // The row below the source node and the row above the sink node.
+            var y1 = Math.Max(p1.Y, node1.Bottom) + FeedbackDistToNode;
+            var y2 = Math.Min(p2.Y, node2.Top) - FeedbackDistToNode;
+
+            // With nodes side by side, a row that clears its own node can still run through the
+            // other one; it is then moved past that node.
+            if (y1 >= node2.Top && y1 <= node2.Bottom)
+                y1 = node2.Bottom + FeedbackDistToNode;
+            if (y2 >= node1.Top && y2 <= node1.Bottom)
+                y2 = node1.Top - FeedbackDistToNode;
+
+            // The lane lies outside both nodes, on the side that needs less horizontal travel; a
+            // tie goes right.
+            var left = Math.Min(node1.Left, node2.Left) - FeedbackDistToNode;
+            var right = Math.Max(node1.Right, node2.Right) + FeedbackDistToNode;
+            var travelLeft = (p1.X - left) + (p2.X - left);
+            var travelRight = (right - p1.X) + (right - p2.X);
+            var lane = travelLeft < travelRight ? left : right;
+
+            yield return new PointF(p1.X, y1); // move down
+            yield return new PointF(lane, y1); // move to the lane
+            yield return new PointF(lane, y2); // move along the lane
+            yield return new PointF(p2.X, y2); // move above the sink
+        }
+
+        /// <summary>
+        /// Picks the rectangle the segmentation methods route around for an endpoint view; start is true
         /// for the source end and false for the sink end.
         /// </summary>
         public static RectangleF GetNodeBounds(object view, Boolean start = true)
@@ -431,15 +485,10 @@
             bool endDataHubView = this.SinkView == null;
             bool bothDataHubViewsMissing = startDataHubView && endDataHubView;
             
-            // Reference and feedback links return here, before the related pads are invalidated.
+            // Reference links return here, before the related pads are invalidated. Feedback links
+            // go on like ordinary ones and differ only in their automatic route and the arrowhead.
             if (Link.IsReference)
                 return;
-
-            if (Link.IsFeedback)
-            {
-                FeedbackVisualization(startDataHubView, endDataHubView);
-                return;
-            }
 
             // With one end present, a 15-unit vertical stub is drawn from the middle of that end's
             // body so the dangling link stays visible; with both ends missing no points are
@@ -477,17 +526,17 @@
                 var enumerable = Enumerable.Empty<PointF>();
 
                 // With fewer than three data hubs there are no intermediate hubs and the link is
-                // auto-routed. Otherwise the path goes 4 below the source anchor, through every
-                // hub except the first and last, then 4 above the sink anchor.
+                // auto-routed, feedback links as a loop around both nodes. Otherwise the path goes
+                // 4 below the source anchor, through every hub except the first and last, then 4
+                // above the sink anchor; this holds for feedback links too.
                 if (Link.DataHubs.Length < 3)
                 {
-
-                    enumerable = AutoSegmentation(
-                        originPin,
-                        targetPin,
-                        GetNodeBounds(SourceView),
-                        GetNodeBounds(SinkView, false)
-                        );
+                    var sourceBounds = GetNodeBounds(SourceView);
+                    var sinkBounds = GetNodeBounds(SinkView, false);
+
+                    enumerable = Link.IsFeedback
+                        ? FeedbackSegmentation(originPin, targetPin, sourceBounds, sinkBounds)
+                        : AutoSegmentation(originPin, targetPin, sourceBounds, sinkBounds);
 
 
                     pointList.AddRange(enumerable);
@@ -504,7 +553,10 @@
                 }
 
                 pointList.Add(targetPin);
-                PathBody.AssignPoints(pointList);
+
+                // The arrowhead goes into a copy, so the warning overlay below still works on the
+                // bare route.
+                PathBody.AssignPoints(Link.IsFeedback ? WithArrowhead(pointList) : pointList);
 
                 // pointList always holds both anchors, so workingSet has at least two points. Its
                 // first point is replaced by one built from the second point and the
@@ -589,8 +641,44 @@
             }
         }
 
-        private void FeedbackVisualization(bool startErrored, bool endErrored)
-        {
+        /// <summary>
+        /// Returns a copy of the path with an arrowhead traced into the middle of its longest
+        /// segment, pointing from source to sink. A path without a segment long enough to carry the
+        /// arrowhead is returned as it is.
+        /// </summary>
+        private static List<PointF> WithArrowhead(List<PointF> points)
+        {
+            var index = 0;
+            double longest = 0;
+            for (var i = 0; i < points.Count - 1; i++)
+            {
+                double length = points[i].GetDistanceTo(points[i + 1]);
+                if (length > longest)
+                {
+                    longest = length;
+                    index = i;
+                }
+            }
+
+            if (longest <= 2 * FeedbackArrowSize)
+                return points;
+
+            var from = points[index];
+            var to = points[index + 1];
+
+            // The segment's direction, scaled to the size of the arrowhead.
+            var dx = (float)((to.X - from.X) / longest) * FeedbackArrowSize;
+            var dy = (float)((to.Y - from.Y) / longest) * FeedbackArrowSize;
+
+            // The wings end behind the tip, one on each side of the segment.
+            var tip = new PointF((from.X + to.X) / 2, (from.Y + to.Y) / 2);
+            var wing1 = new PointF(tip.X - dx - dy, tip.Y - dy + dx);
+            var wing2 = new PointF(tip.X - dx + dy, tip.Y - dy - dx);
+
+            // The polyline returns to the tip after each wing, so the route itself is unchanged.
+            var result = new List<PointF>(points);
+            result.InsertRange(index + 1, new[] { tip, wing1, tip, wing2, tip });
+            return result;
         }
     }
 }
